The test base class restarts the game by putting every static of the game's assembly back to its start value. That reflection loop sits inline in `Start`, in the middle of the steps a test reads as "start the game": reset the runner, seed the random generator, start the game, wait.

The two-level loop also emits the re-run of each type initializer by asking the dynamic method for its IL generator twice. I want the static reset split out so that `Start` reads as the startup sequence again. Behaviour must stay exactly as it is, including the order of the reset.

`Start` does two different jobs today. It restarts the program the way the host does: `Runner.Reset()`, `UnityEngine.Random.InitState(7)`, `Game.Start(Data, forceGdpr)` and a `Run("wait 1")` to let the first frame settle. Between the first of these and the rest, it also scrubs the game assembly's statics.

The scrub is a nested loop, about fifteen lines long, and it does three things:
- It walks every non-generic-definition type of `AppController`'s assembly.
- For each type, it sets every mutable static field to the default of its field type.
- If the type has a type initializer, it builds a `DynamicMethod` that calls that initializer and invokes it.

Someone reading `Start` to learn what a fresh start means has to read past all of that to reach the three lines that matter for the game.

The emit step is also awkward. It calls `again.GetILGenerator()` once per instruction. `DynamicMethod` hands back the same generator on a second call, so the emitted body is correct. But the code reads as if two separate generators were being written to, and that invites a careless change to break it. One local for the generator says what is meant.

My plan is to move the scrub into a private static `ResetStatics` method and have `Start` call it where the loop stands now. I will also pull out two small helpers:
- `DefaultOf(Type)` gives the start value of a field with no initializer: `Activator.CreateInstance` for value types, null otherwise.
- `RunTypeInitializer(Type)` returns early when the type has no initializer, and otherwise emits the call and the return through one generator.

The existing comment explaining why emitted code is needed goes with the emit into that helper, and it stays true there. All three methods are static, because none of them touches the test instance. They go at the end of the class, after `Dispose`, so the protected surface the test classes use comes first.

I considered a second design: computing the list of fields and initializer delegates once, in static fields, and only replaying it in each `Start`. That would also shorten `Start`, but it changes when the reflection and emitting happen. It would also add shared state to a class whose whole purpose is to leave no state behind. A plain extraction keeps every step running at the same moment as today.

I also considered splitting the reset into two passes: first zero every type, then run every initializer. That would change behaviour for any initializer that writes statics of a type visited later. So I keep the interleaving exactly as it is: a type's fields are zeroed and then its own initializer runs, before the next type is visited.

Nothing a test class relies on changes. `Data`, `Log`, `App`, `Start(bool)`, `Run(params string[])`, `Play(long)` and `Dispose` keep their signatures and bodies apart from the moved loop. The order inside `Start` stays the same: `Runner.Reset()` first, then the static reset, then the random seed, `Game.Start` and the wait. Tests that call `Start()` a second time to reload a save, or `Start(forceGdpr: true)`, get the same sequence as before. The filters carry over unchanged: `!t.ContainsGenericParameters` on types, and `!f.IsLiteral && !f.IsInitOnly` on fields. Constants and readonly statics are still left alone.

Two example types show the behaviour.

First, a static `int` with an initializer that sets it to 5, which a test has since raised to 9:
- Today, the loop writes 0 into it, emits a call to the initializer and invokes it, so the field ends at 5.
- After the change, `ResetStatics` writes `DefaultOf(typeof(int))`, which is 0. `RunTypeInitializer` then finds a non-null `TypeInitializer`, emits the same call and return, and the field again ends at 5.

Second, a static reference field on a type with no initializer, left pointing at a live controller:
- Today, it becomes null and nothing is emitted.
- After the change, `DefaultOf` returns null for the reference type, and `RunTypeInitializer` returns at its guard without building a `DynamicMethod`.

The edge cases are the same as before. Generic type definitions are skipped by the type filter, because their statics belong to constructed types. Closed generic fields of a value type still get a boxed default from `Activator.CreateInstance`. A type whose initializer throws would still fail `Start` in the same place, only two frames deeper, inside `RunTypeInitializer`.

The existing suites already pin the behaviour well. They start, play, restart on the same data folder and expect the save to load. They start again with `forceGdpr` and expect the fresh state a first run shows. If the reset missed a field or an initializer, those restarts would see state left over from the previous test. So I do not need a new test for a change that only moves code. The suites passing unchanged is the check I rely on.

@@ -38,21 +38,7 @@
         protected void Start(bool forceGdpr = false)
         {
             Runner.Reset();
-            foreach (var type in typeof(AppController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-            {
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                }
-                if (type.TypeInitializer != null)
-                {
-                    // Reflection does not run a type initializer twice; a call from emitted code does.
-                    var again = new DynamicMethod("again", null, Type.EmptyTypes, type.Module, true);
-                    again.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
-                    again.GetILGenerator().Emit(OpCodes.Ret);
-                    again.Invoke(null, null);
-                }
-            }
+            ResetStatics();
             UnityEngine.Random.InitState(7);
             Game.Start(Data, forceGdpr);
             Run("wait 1");
@@ -81,5 +67,43 @@
             Runner.Reset();
             Directory.Delete(Data, true);
         }
+
+        /// <summary>
+        /// Puts every static field of the game's assembly back to its start value: first the
+        /// default of its type, then whatever the type initializer of its own type sets.
+        /// </summary>
+        static void ResetStatics()
+        {
+            foreach (var type in typeof(AppController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+            {
+                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+                {
+                    field.SetValue(null, DefaultOf(field.FieldType));
+                }
+                RunTypeInitializer(type);
+            }
+        }
+
+        static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Runs the type initializer of a type again, if it has one.
+        /// </summary>
+        static void RunTypeInitializer(Type type)
+        {
+            if (type.TypeInitializer == null)
+            {
+                return;
+            }
+            // Reflection does not run a type initializer twice; a call from emitted code does.
+            var again = new DynamicMethod("again", null, Type.EmptyTypes, type.Module, true);
+            var il = again.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            again.Invoke(null, null);
+        }
     }
 }
